The digital pattern trigger panel finds its sixteen bit buttons in three different ways. The constructor filters safely. The per-bit handler casts first and checks for null only after the cast and the Tag parse have run. The All button's handler relies on InvalidCastException and FormatException to skip labels, radio buttons and the All button itself, so every click on All throws and swallows several exceptions. This is noisy under a debugger and hard to read. One clear rule should decide what counts as a bit button and which bit it drives. The panel's behaviour must not change.

The panel has three places that walk from a control to a bit index, and each does it differently. The constructor loops over Controls and uses `as CheckBox`, a null check on Tag and `int.TryParse`. This is the clean version, but it does not bound the index. `bitBtn_CheckStateChanged` casts sender with `(CheckBox)sender` and calls `int.Parse(_chk.Tag.ToString())`. Only after both of those does it test `_chk != null`. That test can never be false at that point, because a null sender would already have failed in the `Tag` access. `allChk_CheckStateChanged` declares `cb`, `_i` and `c` up front, copies the loop variable into `c`, and casts each control with a hard cast inside a try block. It relies on catching `InvalidCastException` and `FormatException` to step over anything that is not a bit button. It then bounds the index with `_i > -1 & _i < 16`, which uses a non-short-circuit `&`.

The worst of these is the All handler. Its own doc comment says the labels and radio buttons fail the cast and allChk fails the parse on "ALL". So the normal path through one click raises one exception for every non-checkbox child and one more for the All button. Nothing is wrong in the result, but exceptions are doing the filtering. A debugger set to break on first-chance exceptions stops on every click. A reader has to follow the catch blocks to see that the loop is only a filter. Each exception also costs far more than a type test.

I want one rule for what counts as a bit button: the object is a CheckBox, its Tag is present, the Tag parses as an int, and the result lies from 0 to 15. That rule becomes a private static helper in the usual Try shape. It takes the object, returns a bool, and hands back the CheckBox and the bit index through out parameters. All three call sites then read the same way: ask the helper, and skip or return when it says no. I use `as` and `int.TryParse` so no exception is ever needed for a control that simply is not a bit button.

The code offers another option: build a `CheckBox[16]` array after InitializeComponent, indexed by bit, and loop over that. I am not taking it. The header comment and the handler's doc comment both say the Tag holds the bit index, and the designer section sets those Tags. An array would be a second source of truth next to the Tags, and every new or reordered button would have to be kept in step with it. The helper keeps the Tag as the only source of the mapping. It also leaves InitializeComponent alone, which is designer territory and carries a "do not modify" note.

I pass the handler's sender to the helper as an object, not as a Control. That lets `bitBtn_CheckStateChanged` hand sender over directly, without a cast of its own. The helper returns false for anything that is not a CheckBox. If it says no, the handler returns. That replaces the dead `_chk != null` test with a real guard placed before any dereference. The switch on `_chk.CheckState` and the three cases stay as they are. Unchecked writes mask true and pattern false. Checked writes mask true and pattern true. Indeterminate writes mask false and leaves the pattern bit alone. The switch just moves out one level of nesting.

In the All handler, the loop becomes a plain `foreach (Control c in Controls)` with locals declared inside it. The helper filters, and `cb.CheckState = cs` runs only on a match. The stray `c` and `cb = null` set-up goes away, and so do both catch blocks. The range check moves into the helper as `bit >= 0 && bit < 16`, which is the same bound as `_i > -1 & _i < 16` but short-circuits. Setting CheckState inside the loop does not alter the Controls collection, so iterating while assigning is as safe as it was.

In the constructor, the inline test `cb == null || cb.Tag == null || !int.TryParse(...)` becomes a single call to the helper. The only extra condition is the 0 to 15 bound. Every Tag that parses today is "0" through "15", so no button is newly skipped. If a stray numeric Tag ever appeared, the bound would also stop the constructor from indexing `DigitalTrigMaskBit` and the adapter indexer out of range.

Here is an example with the All button set to Checked. At present, the loop reaches label3. The hard cast throws InvalidCastException, which is caught and the control skipped. It reaches allChk. The cast succeeds, and `int.Parse("ALL")` throws FormatException, which is caught and skipped. It reaches bitBtn5 with Tag "5". The parse gives 5, the bound passes, and CheckState becomes Checked. That fires `bitBtn_CheckStateChanged`, which sets the mask bit and pattern bit 5 to true and the text to "1". Under the new lines, label3 gives `as` a null and the helper returns false. allChk fails TryParse on "ALL" and the helper returns false. bitBtn5 gives true with bit 5. The same assignment happens and the same handler runs. The final state of every button and every adapter bit is identical, and no exception is raised.

A second example is a click that moves bitBtn12 to Indeterminate. Today the handler casts, parses "12", passes the null test, sets the text to "X" and clears `DigitalTrigMaskBit[12]`. Under the new lines the helper returns true with bit 12, and the same case runs with the same writes.

There are edge cases to settle. The helper sets `bit` to -1 before anything else so the out parameter is always assigned. If TryParse fails it resets `bit` to 0, but that value is never used because the helper returns false. On a false return `cb` may still hold a CheckBox, such as allChk. No caller reads `cb` after a false result, and the doc comment says the outputs mean something only on success. `int.Parse` and `int.TryParse` both use the current culture, so plain digit strings parse the same as before.

There is one change in behaviour on paper. Today `bitBtn_CheckStateChanged` would throw FormatException if it were ever wired to a checkbox with a non-numeric Tag. Now it returns quietly. Only the sixteen bit buttons subscribe to it in InitializeComponent, so no real path reaches that case, and nothing a caller sees changes. DAQPage builds the panel with `new DigPatternTrigPanel(_daq, ro)` or `new DigPatternTrigPanel(_daq)`, and both constructors keep their signatures and effects.

Two comments have to change with the code. The All handler's summary currently describes the two catch blocks as the way non-bit controls are skipped. That would become false, so it should say that the shared lookup skips them. The bit handler's summary stays accurate, but I add a sentence saying that the index comes from the same lookup. The new helper gets its own summary covering the rule and what its outputs mean on success and failure.

A test should pin down that the behaviour is unchanged. Build the panel on an adapter and set allChk to Checked: all sixteen mask bits and pattern bits should be true and every button should read "1". Set it to Indeterminate: all mask bits should be false, the pattern bits should keep their last values and every button should read "X". Set it to Unchecked: all masks should be true, patterns false and the text "0". Set single buttons to check that each Tag reaches its own bit, especially bits 0 and 15 at the edges of the bound. A read-only panel should come up with the adapter's masked bits shown as "0" or "1" and the rest as "X". The test should also assert that no first-chance exception is raised while toggling All, which is the point of the change.

@@ -68,9 +68,9 @@
 
             foreach (Control c in Controls)
             {
-                CheckBox cb = c as CheckBox;
+                CheckBox cb;
                 int bit;
-                if (cb == null || cb.Tag == null || !int.TryParse(cb.Tag.ToString(), out bit))
+                if (!TryGetBitButton(c, out cb, out bit))
                     continue;
                 if (!_daq.DigitalTrigMaskBit[bit])
                 {
@@ -108,65 +108,49 @@
         /// Handles all sixteen bit buttons, taking the bit index from the Tag string set in
         /// InitializeComponent, so bitBtn3 with Tag "3" drives bit 3. Checked or Unchecked enables
         /// the mask bit and writes 1 or 0 to the pattern. Indeterminate clears the mask bit and
-        /// leaves the stored pattern bit unchanged.
+        /// leaves the stored pattern bit unchanged. The index comes from TryGetBitButton, the
+        /// same lookup the constructor and the All button use.
         /// </summary>
         private void bitBtn_CheckStateChanged(object sender, EventArgs e)
         {
-            var _chk = (CheckBox)sender;
-            var _i = int.Parse(_chk.Tag.ToString());
-            if (_chk != null)
+            CheckBox _chk;
+            int _i;
+            if (!TryGetBitButton(sender, out _chk, out _i))
+                return;
+            switch (_chk.CheckState)
             {
-                switch (_chk.CheckState)
-                {
-                    case CheckState.Unchecked:
-                        _chk.Text = "0";
-                        _daq.DigitalTrigMaskBit[_i] = true;
-                        _daq[_i] = false;
-                        break;
-                    case CheckState.Checked:
-                        _chk.Text = "1";
-                        _daq.DigitalTrigMaskBit[_i] = true;
-                        _daq[_i] = true;
-                        break;
-                    case CheckState.Indeterminate:
-                        _chk.Text = "X";
-                        _daq.DigitalTrigMaskBit[_i] = false;
-                        break;
-                }
+                case CheckState.Unchecked:
+                    _chk.Text = "0";
+                    _daq.DigitalTrigMaskBit[_i] = true;
+                    _daq[_i] = false;
+                    break;
+                case CheckState.Checked:
+                    _chk.Text = "1";
+                    _daq.DigitalTrigMaskBit[_i] = true;
+                    _daq[_i] = true;
+                    break;
+                case CheckState.Indeterminate:
+                    _chk.Text = "X";
+                    _daq.DigitalTrigMaskBit[_i] = false;
+                    break;
             }
         }
 
         /// <summary>
         /// Copies the All button's state onto every child whose Tag parses to a number from 0 to
-        /// 15. Labels and radio buttons fail the cast, and allChk fails parsing on "ALL", so the
-        /// two catch blocks skip them. Each assignment raises bitBtn_CheckStateChanged, and that
-        /// handler is what writes to _daq.
+        /// 15. TryGetBitButton rejects labels, radio buttons and allChk itself, whose Tag is
+        /// "ALL". Each assignment raises bitBtn_CheckStateChanged, and that handler is what
+        /// writes to _daq.
         /// </summary>
         private void allChk_CheckStateChanged(object sender, EventArgs e)
         {
-            CheckBox cb;
-            int _i;
-            cb = null;
             var cs = allChk.CheckState;
-            Control c = null;
-            foreach (Control _loopVariable in Controls)
+            foreach (Control c in Controls)
             {
-                c = _loopVariable;
-                try
-                {
-                    cb = (CheckBox)c;
-                    if (cb.Tag == null)
-                        continue;
-                    _i = int.Parse(cb.Tag.ToString());
-                    if (_i > -1 & _i < 16)
-                        cb.CheckState = cs;
-                }
-                catch (InvalidCastException)
-                {
-                }
-                catch (FormatException)
-                {
-                }
+                CheckBox cb;
+                int _i;
+                if (TryGetBitButton(c, out cb, out _i))
+                    cb.CheckState = cs;
             }
         }
 
@@ -177,6 +161,22 @@
         private void matchRadio_CheckedChanged(object sender, EventArgs e)
         {
             _daq.DigitalTrigMatch = matchRadio.Checked;
+        }
+
+        /// <summary>
+        /// Reports whether o is one of the sixteen bit buttons: a CheckBox whose Tag parses to a
+        /// number from 0 to 15. On success cb holds the button and bit its index; on failure
+        /// neither is meaningful. Nothing is thrown for controls that are not bit buttons.
+        /// </summary>
+        private static bool TryGetBitButton(object o, out CheckBox cb, out int bit)
+        {
+            bit = -1;
+            cb = o as CheckBox;
+            if (cb == null || cb.Tag == null)
+                return false;
+            if (!int.TryParse(cb.Tag.ToString(), out bit))
+                return false;
+            return bit >= 0 && bit < 16;
         }
 
         /// <summary>
